The analyzer properties dialog lets the user type an instrument's IP address, but nothing checks that anything answers at that address. OK only requires the field to be non-empty, so a typo or an instrument that is switched off goes unnoticed until the program later tries to talk to it. Users want to test the address from inside the dialog before saving. The test should use whatever is typed, even if not yet saved, and report either the round-trip time or why it failed. It must not change the instrument or close the dialog. The link needs new translated phrases.

Today the dialog copies the instrument's name, serial number, IP address and model into four controls. Commit only checks that the three text fields are not empty before writing them back. There is also a "scan network" link that opens a scan dialog and, on success, replaces the held instrument with the scan result. So an address can enter the dialog in two ways: typed by hand into txtIP, or filled in by a scan. Only the second proves that something actually answered on the network. A hand-typed address gets no check beyond `txtIP.Text == ""`.

That gap is what I want to close. An address like "192.168.1.50" and a mistyped "192.168.1.150" both pass Commit the same way. The user finds out only later, when the rest of the program fails to reach the instrument. The fix is a small "test connection" action next to the scan link. It pings whatever is in txtIP right now and reports the outcome in a message box.

I am choosing an ICMP ping through System.Net.NetworkInformation.Ping because it is in the standard library and needs no knowledge of the instrument's own protocol. Any check that speaks that protocol would depend on model-specific code elsewhere in the program, and this dialog should not reach into that. Ping.Send also takes a host name or an address string. Whatever the user types can therefore go straight through without parsing it with IPAddress first. The dialog's field is plain text, and I don't want the test to be stricter than Commit is.

I also considered adding a format check for the IP to Commit. That would change what OK accepts today. Saving an entry that is not a dotted address would start to fail, and the existing flow in the instrument configuration window depends on OK succeeding. Keeping the test as a separate, optional action leaves Commit, Result and EditedXGA exactly as they behave now. The caller that constructs the dialog, checks `frm.Result == DialogResult.OK` and stores `frm.EditedXGA()` sees no difference. The UI test that sets txtName and calls btnOK_Click does not touch the new control either.

The control follows the pattern the designer code already uses. It needs a new `internal LinkLabel lnkPing` field, construction in InitializeComponent with its LinkClicked handler wired right after it, and a `TabPage1.Controls.Add`. It also needs a layout block with LanlaRo1 category, phrase and property settings, like lblModel has. The tab page is 348 by 159. lnkScan sits at (141, 138) with size 171 by 18, and the labels occupy x 6 to 138. The empty strip at (6, 138) with width 132 and height 18 fits the new link exactly, left of the scan link and under the label column. I align it right so it reads as a pair with the scan link. Its default text is the phrase key "TEST_CONNECTION", the same way lnkScan shows "SCAN_NETWORK" until translations run. The TabIndex is 7, just after the scan link's 6.

The handler first trims txtIP.Text. If the result is empty, it shows the same message and title Commit uses: Phrase("CONFIGURE_ANALYZERS", "ERROR_PLEASE_ENTER_IP") with the "ERROR" caption. The user then sees one consistent wording for a missing address, and no ping is attempted. Trimming is only for the test. Commit still stores txtIP.Text untouched, because changing what gets saved is not part of this task.

Ping.Send with a timeout blocks the UI thread, so I keep the timeout short with a PING_TIMEOUT_MS constant of 2000. During the call the cursor becomes the wait cursor and the link is disabled, so a second click cannot queue another test. Both are restored in a finally block, so an exception cannot leave the form stuck with a disabled link or an hourglass cursor. Ping derives from Component, so a using block releases it right away.

Failures come in two shapes, and I handle both. If the host cannot be resolved or the send fails outright, Send throws PingException. The useful text is usually in its InnerException, so I take that message when it exists and otherwise use the exception's own message. If the send works but nothing answers, Send returns a PingReply whose Status is something other than Success, such as TimedOut or DestinationHostUnreachable. In that case I show the status name. I track the first case in a `failure` string and leave `reply` null. The second case has a non-null reply and a null failure. So the else branch can safely fall back to `reply.Status.ToString()`, because reply is only null when failure was already set.

On success the message is Phrase("CONFIGURE_ANALYZERS", "CONNECTION_OK") followed by the round-trip time in milliseconds, with the form's own title as the caption and the information icon. On failure it is Phrase("CONFIGURE_ANALYZERS", "CONNECTION_FAILED"), a colon and the reason, under the "ERROR" caption with the error icon, matching Commit's style. The three new phrase keys have to be added to the language files. Until they are, the lookup probably falls back to showing the key, the way the designer defaults here already show keys such as "SCAN_NETWORK".

Two examples. Suppose the user types "192.168.1.50" and an instrument answers in 3 ms. Today clicking OK saves it and nothing else happens. With the new link, the user first sees the CONNECTION_OK text followed by " (3 ms)". Suppose instead the typed address has no listener. Today it is saved just the same. Now the test waits up to 2000 ms and shows the CONNECTION_FAILED text followed by ": TimedOut". In both cases `_instrument` is untouched and the dialog stays open.

The handler never writes to `_instrument`, never calls Initialize and never sets Result. That matters because of how the scan link works. After a scan the held object is a different instance, and any uncommitted typing is discarded. A connection test must not interfere with either. It reads only the text box, so it tests what the user is about to save, not what the instrument object currently holds. I say so in the header comment and in a comment at the top of the handler.

Everything else stays as it is: the enum-to-index cast for the model, the order of validation in Commit, and the cancel path. A test for this should pin down three things. An empty or all-whitespace IP shows the existing "enter IP" message and sends no ping. A test leaves `EditedXGA()` returning the same object with the same field values, whatever the outcome. Result stays unset after a test, so only OK or Cancel decide the dialog's outcome. Loopback ("127.0.0.1") is a convenient address that should report success on a normal machine. An unresolvable host name exercises the PingException path.

@@ -4,11 +4,13 @@
  * copying the instrument's values into the controls. OK runs Commit, which validates the fields
  * and writes them back into that same object. Scan network can swap the held instrument for the
  * scan dialog's result, so the caller should read the outcome from EditedXGA and the Result field
- * rather than from its own reference.
+ * rather than from its own reference. Test connection pings whatever address is currently typed
+ * and only reports the outcome; it neither commits nor changes the held instrument.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
  
 namespace MelteVel
@@ -45,6 +47,7 @@
 		internal TextBox txtIP;
 		internal Label lblIPAddress;
 		internal LinkLabel lnkScan;
+		internal LinkLabel lnkPing;
 		internal ComboBox lstModel;
 		internal Label lblModel;
 
@@ -54,6 +57,12 @@
 		/// a different object.
 		/// </summary>
 		private XGA _instrument;
+
+		/// <summary>
+		/// How long the connection test waits for a reply. Kept short because the ping blocks the
+		/// dialog while it runs.
+		/// </summary>
+		private const int PING_TIMEOUT_MS = 2000;
 		
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -65,6 +74,8 @@
 			this.lblModel = new System.Windows.Forms.Label();
 			this.lnkScan = new System.Windows.Forms.LinkLabel();
 			this.lnkScan.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkScan_LinkClicked);
+			this.lnkPing = new System.Windows.Forms.LinkLabel();
+			this.lnkPing.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPing_LinkClicked);
 			this.txtIP = new System.Windows.Forms.TextBox();
 			this.lblIPAddress = new System.Windows.Forms.Label();
 			this.txtSerialNumber = new System.Windows.Forms.TextBox();
@@ -94,6 +105,7 @@
 			this.TabPage1.Controls.Add(this.lstModel);
 			this.TabPage1.Controls.Add(this.lblModel);
 			this.TabPage1.Controls.Add(this.lnkScan);
+			this.TabPage1.Controls.Add(this.lnkPing);
 			this.TabPage1.Controls.Add(this.txtIP);
 			this.TabPage1.Controls.Add(this.lblIPAddress);
 			this.TabPage1.Controls.Add(this.txtSerialNumber);
@@ -145,6 +157,19 @@
 			this.lnkScan.TabIndex = 6;
 			this.lnkScan.TabStop = true;
 			this.lnkScan.Text = "SCAN_NETWORK";
+			//
+			//lnkPing
+			//
+			this.LanlaRo1.SetLanguageCategory(this.lnkPing, "CONFIGURE_ANALYZERS");
+			this.LanlaRo1.SetLanguagePhrase(this.lnkPing, "TEST_CONNECTION");
+			this.LanlaRo1.SetLanguageProperty(this.lnkPing, "Text");
+			this.lnkPing.Location = new System.Drawing.Point(6, 138);
+			this.lnkPing.Name = "lnkPing";
+			this.lnkPing.Size = new System.Drawing.Size(132, 18);
+			this.lnkPing.TabIndex = 7;
+			this.lnkPing.TabStop = true;
+			this.lnkPing.Text = "TEST_CONNECTION";
+			this.lnkPing.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
 			//txtIP
 			//
@@ -326,6 +351,45 @@
 			}
 			dlgScan.Dispose();
 		}
+
+		public void lnkPing_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Tests the address currently typed, committed or not, so it can be checked before
+			// saving. Nothing is written to the instrument and the dialog result is left alone.
+			string ERROR_STR = DraroNix.Language.Phrase("", "ERROR");
+			string address = txtIP.Text.Trim();
+			if (address == "") {
+				MessageBox.Show(DraroNix.Language.Phrase("CONFIGURE_ANALYZERS", "ERROR_PLEASE_ENTER_IP"), ERROR_STR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			PingReply reply = null;
+			string failure = null;
+			Cursor previousCursor = this.Cursor;
+			lnkPing.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				using (Ping pinger = new Ping()) {
+					reply = pinger.Send(address, PING_TIMEOUT_MS);
+				}
+			} catch (PingException ex) {
+				// Raised when the address cannot be resolved or the request cannot be sent at all.
+				failure = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+			} finally {
+				this.Cursor = previousCursor;
+				lnkPing.Enabled = true;
+			}
+
+			if (reply != null && reply.Status == IPStatus.Success) {
+				MessageBox.Show(DraroNix.Language.Phrase("CONFIGURE_ANALYZERS", "CONNECTION_OK") + " (" + reply.RoundtripTime.ToString() + " ms)", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else {
+				// reply is only null when the exception above already set failure.
+				if (failure == null) {
+					failure = reply.Status.ToString();
+				}
+				MessageBox.Show(DraroNix.Language.Phrase("CONFIGURE_ANALYZERS", "CONNECTION_FAILED") + ": " + failure, ERROR_STR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 		
 		public XGA EditedXGA()
 		{
